Update and Delte build their WHERE clauses by appending each condition followed by " AND ", then cutting five characters off the end, checking string lengths against a saved offset, and, in Update, padding the clause with a dummy 1=1. It is hard to read and easy to break when a condition changes. Both should collect the active conditions and join them, with the SQL they send meaning the same as today.

Both Update and Delte walk the public properties, pick the ones marked UpdateWhere or DeleteWhere, skip those still at their type's default, and write each remaining condition straight into the statement's StringBuilder with " AND " after it. To keep this working they rely on three tricks at once. Update appends " WHERE 1=1 AND " so every condition can take the same trailing AND. Both remember `whereStart` and compare `sb.Length` against it to find out whether any condition was written. Then `sb.Remove(sb.Length - 5, 5)` strips the last " AND ". Delte has no 1=1, so its `whereStart` means something slightly different, and a comment is needed just to explain that. The question "were there any conditions, and how are they separated" is answered by character counts rather than by the conditions themselves.

The clearer idiom is to build each condition on its own in a small StringBuilder, add the finished text to a `List<string>`, and at the end append " WHERE " plus `string.Join(" AND ", conditions)`. The emptiness check becomes `conditions.Count == 0`, the 1=1 filler goes away, and Delte's builder starts as plain "DELETE FROM " + the table name, the same shape as Update. I could keep writing into `sb` and slice each condition back out, but that keeps the offset arithmetic I want to remove. Pulling the two loops into one shared helper is a larger restructuring that mixes the attribute types, so I keep each loop where it is and only change how its pieces are collected and joined.

Parameters are still added to `parameters` in the same order and under the same @where_ names. The SET part of Update and its own trailing-comma removal stay as they are, and the WHERE text is still appended after SET. Inside each condition the spacing is unchanged, because only the separator changes, and it matches the old " AND ". When there is no active condition, both methods still return false before running anything. The null case still produces "Is NULL" or "Is Not Null" with no right-hand side. An ordering whereType with a null value still yields the same broken fragment as before. I am not fixing that here. The comments about 1=1, whereStart and the five-character trim become false, so I rewrite them, including the LogMessage example in Update.

For a LogMessage whose id is 7, Update today sends "... WHERE 1=1 AND id = @where_id". With the new code it sends "... WHERE id = @where_id", which matches the same rows. Delte for the same model sends "DELETE FROM LogMessage WHERE id = @where_id" both before and after. With id 0 and no other marked non-default property, both methods return false without executing, as before. A DateTime condition still reads "CAST(strftime('%s', col) AS integer)" followed by the operator and the DateCompare(dt) expression, now joined instead of trimmed.

Tests should pin down four things. An update by id still changes exactly one row. A delete by id still removes it and leaves the table empty. A model with no active condition returns false from both methods and leaves the data untouched. Two active conditions are joined correctly, since that is the only case where the separator actually shows up between pieces.

@@ -388,10 +388,9 @@
                 sb.Append(',');
             }
             sb.Remove(sb.Length - 1, 1);
-            // The fixed 1=1 lets every condition be appended followed by AND; whereStart marks
-            // where the first condition would begin.
-            sb.Append(" WHERE 1=1 AND ");
-            int whereStart = sb.Length;
+            // Each active condition is built on its own and the conditions are joined with AND, so
+            // the WHERE clause holds exactly the conditions that apply.
+            List<string> conditions = new List<string>();
             foreach (PropertyInfo p in ps)
             {
                 // Only properties marked UpdateWhere take part, and their whereType picks the
@@ -406,37 +405,36 @@
                 // Properties still at their type's default, such as id 0, are dropped from the
                 // WHERE clause; a null reference value is matched with "Is NULL" below.
                 if (itemObj != null && itemObj.Equals(GetDefaultValue(itemObj.GetType()))) continue;
+                StringBuilder condition = new StringBuilder();
                 // DateTime columns are compared as strftime seconds on both sides, not as text.
                 if (p.PropertyType == typeof(DateTime))
-                    sb.Append(DateCompare(p.Name) + " ");
+                    condition.Append(DateCompare(p.Name) + " ");
                 else
-                    sb.Append(p.Name + " ");
+                    condition.Append(p.Name + " ");
                 // A null value turns Equal into Is NULL and NotEqual into Is Not Null, with
                 // nothing on the right-hand side.
-                sb.Append(SqlWhereTypeToStr(uwAttr.whereType, itemObj == null) + " ");
+                condition.Append(SqlWhereTypeToStr(uwAttr.whereType, itemObj == null) + " ");
                 if (itemObj != null)
                 {
                     if(p.PropertyType == typeof(DateTime))
                     {
                         DateTime dt = (DateTime)p.GetValue(model);
-                        sb.Append(DateCompare(dt));
+                        condition.Append(DateCompare(dt));
                     }
                     else
                     {
-                        sb.Append("@where_" + p.Name);
+                        condition.Append("@where_" + p.Name);
                         parameters.Add(new SQLiteParameter("@where_" + p.Name, itemObj.ToString()));
                     }
                 }
 
-                sb.Append(" AND ");
+                conditions.Add(condition.ToString());
             }
             // With no active condition nothing is updated.
-            if (sb.Length == whereStart)
+            if (conditions.Count == 0)
                 return false;
-            // Removes the final " AND " (five characters).
-            sb.Remove(sb.Length - 5, 5);
-            // For a LogMessage whose id is 7, the statement ends in WHERE 1=1 AND id = @where_id
-            // once the trailing AND is trimmed.
+            sb.Append(" WHERE " + string.Join(" AND ", conditions));
+            // For a LogMessage whose id is 7, the statement ends in WHERE id = @where_id.
             return ExecuteNonQuery(sb.ToString(), parameters.ToArray()) == 1;
         }
         /// <summary>
@@ -449,10 +447,10 @@
             Type t = typeof(T);
             PropertyInfo[] ps = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            // Unlike Update there is no 1=1 prefix, so whereStart sits right after WHERE and the
-            // first condition follows it directly.
-            StringBuilder sb = new StringBuilder("DELETE FROM " + t.Name + " WHERE ");
-            int whereStart = sb.Length;
+            // As in Update, each active condition is built on its own and the conditions are
+            // joined with AND after WHERE.
+            StringBuilder sb = new StringBuilder("DELETE FROM " + t.Name);
+            List<string> conditions = new List<string>();
             foreach (PropertyInfo p in ps)
             {
                 // Only DeleteWhere properties form the condition; a model whose id is 0 and that
@@ -467,32 +465,33 @@
                 // Value-type properties at their default, such as 0 or DateTime.MinValue, are
                 // skipped, while any non-null string, even an empty one, is kept.
                 if (value != null && value.Equals(GetDefaultValue(value.GetType()))) continue;
+                StringBuilder condition = new StringBuilder();
                 if (p.PropertyType == typeof(DateTime))
-                    sb.Append(DateCompare(p.Name) + " ");
+                    condition.Append(DateCompare(p.Name) + " ");
                 else
-                    sb.Append(p.Name + " ");
-                sb.Append(SqlWhereTypeToStr(dwAttr.whereType, value == null) + " ");
+                    condition.Append(p.Name + " ");
+                condition.Append(SqlWhereTypeToStr(dwAttr.whereType, value == null) + " ");
                 if (value != null)
                 {
                     if(p.PropertyType == typeof(DateTime))
                     {
                         DateTime dt = (DateTime)p.GetValue(model);
-                        sb.Append(DateCompare(dt));
+                        condition.Append(DateCompare(dt));
                     }
                     else
                     {
-                        sb.Append("@where_" + p.Name);
+                        condition.Append("@where_" + p.Name);
                         parameters.Add(new SQLiteParameter("@where_" + p.Name, value.ToString()));
                     }
                 }
 
-                sb.Append(" AND ");
+                conditions.Add(condition.ToString());
             }
             // Success means exactly one row was deleted; with no active condition nothing is
             // deleted.
-            if (sb.Length == whereStart)
+            if (conditions.Count == 0)
                 return false;
-            sb.Remove(sb.Length - 5, 5);
+            sb.Append(" WHERE " + string.Join(" AND ", conditions));
             return ExecuteNonQuery(sb.ToString(), parameters.ToArray()) == 1;
         }
         #endregion
